Right now the Chitauri obstacle can only travel its waypoints as a closed loop. After the last waypoint it heads straight back to the first, cutting across the path. Designers cannot make one patrol a line or an open route back and forth without duplicating waypoints in reverse by hand. Please add an inspector option to run the waypoint list forward and then backward, instead of wrapping. Enabling the obstacle should always restart the forward run. A route that gives the obstacle nowhere to go, such as a single waypoint equal to the start position, should leave it still rather than corrupt its position.

The movement part of `Update` keeps one index, `_movePositionIndex`, into `_movePositions`. When the root already sits on the current target it bumps the index. It then builds a direction from the difference, steps `_moveSpeed * Time.deltaTime` along it, and bumps the index again once a step would reach or overshoot the target. Both bumps use the same two-line pattern: increment, then wrap to 0 when the end is reached. So the traversal order is hard-wired as a cycle. With waypoints (0,0,0), (100,0,0), (100,100,0) and a start of (0,0,0), the visited indices run 0, 1, 2, 0, 1, 2. The leg from (100,100,0) back to (0,0,0) is a diagonal that the designer never drew.

What I want is a second traversal order that turns around at each end of the list. For the same three waypoints that gives 0, 1, 2, 1, 0, 1, 2, so the obstacle retraces the drawn path. This needs one new serialized bool next to `_isMove` and `_moveSpeed`, and one new piece of runtime state holding the current travel direction, +1 or −1. It defaults to false, so every existing prefab and scene keeps looping exactly as it does now.

The cleanest way to get there is to stop open-coding the index advance twice. I'll pull the whole move block out of `Update` into its own method and put the "go to the next waypoint" rule in one place. That helper handles both modes. In loop mode it does exactly what the two inline copies do today: increment and wrap to 0 at `_movePositions.Length`. In ping-pong mode it proposes `index + direction`. If that falls outside the array it flips the direction and proposes again from the same index. At index 2 of three, going forward, the proposal is 3, which is out of range, so the direction becomes −1 and the index becomes 1. At index 0 going backward, the proposal is −1, so the direction becomes +1 and the index becomes 1.

The code suggests another approach: keep the loop logic and have ping-pong build a mirrored copy of the array at enable time, so (A, B, C) becomes (A, B, C, B). I prefer the direction field. Mirroring allocates. It has to be rebuilt whenever `_movePositions` changes in the inspector during a test run. It also makes `_movePositionIndex` mean something different in each mode. The direction approach keeps the index pointing into the array the designer actually sees.

A list with one element needs care in ping-pong mode. Without a guard the proposal from index 0 forward is 1, which is out of range. The direction flips and the next proposal is −1, also out of range, and that index would throw on the next lookup. So the helper first checks for a list of length one or less and simply pins the index to 0. For length one that matches what loop mode already does, since incrementing and wrapping lands on 0 again. An empty array still fails on the first lookup in `UpdateMove`, just as it does in the current `Update`. I am not changing that, because `_isMove` with no waypoints is a setup error either way.

That same single-waypoint setup also shows a real fault in the present stepping code. Take `_movePositions` = [(50,0,0)] with `_startPosition` = (50,0,0). The exact-match check fires, the index goes to 1 and wraps to 0, and `diff` is the zero vector. Then `diff / diff.magnitude` divides by zero and gives a NaN vector. `move.magnitude >= diff.magnitude` is false for NaN, and `_moveRoot.Translate` is handed NaN. From then on the root's local position is NaN, and the obstacle vanishes or misbehaves until it is re-enabled. The same happens when two consecutive waypoints are equal and the root reaches them. The existing comment already admits the zero-vector concern but only covers it for the first match.

In the new method I compute the distance once. If it is not positive I return before dividing. With the example above, the root now just stays at (50,0,0) every frame. With consecutive duplicate waypoints the root pauses for one frame on the duplicate. On the next frame the exact-match check moves it on, because the root now equals that waypoint. I'll update the comment above the match check to say that the remaining zero-length case is caught by the distance check instead of claiming the match alone prevents it.

The exact-match check relies on `Vector3 ==`, which in Unity is an approximate comparison. So a root a hair away from its target may yield a tiny but non-zero diff. That case is fine. The distance is positive, the normalised direction is well defined, and the overshoot branch snaps the root onto the target. I'm keeping the "reach or pass, then land exactly and advance" rule and its comment unchanged. Only the advance itself now goes through the helper, which is what makes ping-pong reverse correctly on the landing frame as well as on the match frame.

The per-step maths does not change in loop mode. Using a cached `distance` instead of calling `diff.magnitude` twice gives the same numbers. Comparing `move.magnitude >= distance` is the same comparison as before. `Translate(move)` is still the final call. A frame with `Time.deltaTime` of 0 still produces a zero move and no index change, as long as the distance is positive.

`OnMyEnable` already resets `_isScaleUp` and `_movePositionIndex` so every activation starts the same. The new direction has to join them and be set back to +1. Otherwise an obstacle disabled while travelling backward would begin its next life heading toward index −1 from index 0. The helper would handle that, and the first leg would still be right, because the first advance would flip direction and go forward to index 1 as a fresh obstacle should. I'll extend the summary on `OnMyEnable` to say travel starts forward, and the file header to describe the two traversal modes and the restored travel direction.

Changing `_isMovePingPong` at runtime is harmless. Loop mode ignores the direction. Switching into ping-pong with a stale −1 just means the obstacle continues backward from where it is, which is a reasonable thing to see while tuning in the editor.

Nothing outside this class names the new field or method, and no existing signature changes. `OnMyEnable`, `OnMyDisable`, `OnExplode` and `SetScale` keep their behaviour apart from the added reset. The camera-range early return and the rotate and scale branches in `Update` stay as they are. Only the `_isMove` branch becomes a call to the new method.

A test should pin down several cases. The loop order 0, 1, 2, 0 should be unchanged with the flag off. With the flag on, the ping-pong order should be 0, 1, 2, 1, 0, 1 for three waypoints, and 0, 1, 0, 1 for two. A single waypoint equal to the start should leave `localPosition` finite and unchanged across frames in both modes. Re-enabling after stopping mid-way through a backward leg should head toward index 1 again. Finally, a step that overshoots should land exactly on the waypoint before reversing.

@@ -1,8 +1,9 @@
 /*
  * Moving obstacle built from a center piece stretched between left and right end pieces; its hits
  * arrive through CollisionDetector children. Each frame, once it is within range of the camera, it
- * can rotate, pulse its width between two limits and move around a loop of local waypoints, each
- * under its own flag. Enabling restores the start angle, width and position and shows all sprites.
+ * can rotate, pulse its width between two limits and move along local waypoints, either around a
+ * loop or back and forth along the list, each under its own flag. Enabling restores the start
+ * angle, width, position and travel direction and shows all sprites.
  * Exploding stops the per-frame motion, disables the detectors and plays explosion clips on the
  * end pieces while hiding the center.
  */
@@ -43,10 +44,14 @@
     [SerializeField] Vector3 _startPosition = Vector3.zero;
     [SerializeField] Vector3[] _movePositions = null;
     [SerializeField] float _moveSpeed = 0f;
+    // When set, the waypoints are travelled forward to the last one and then backward to the
+    // first, instead of wrapping from the last straight back to the first.
+    [SerializeField] bool _isMovePingPong = false;
 
     bool _isScaleUp = false;
     float _currScale = 0f;
     int _movePositionIndex = 0;
+    int _moveDirection = 1;
 
     #region Initialize
 	/// <summary>
@@ -115,35 +120,7 @@
         }
         if (_isMove)
         {
-            // An exact match moves on from a waypoint the root already sits on, such as a
-            // _startPosition equal to the first entry; otherwise the direction below would come
-            // from a zero vector.
-            if (_movePositions[_movePositionIndex] == _moveRoot.localPosition)
-            {
-                ++_movePositionIndex;
-                if(_movePositionIndex >= _movePositions.Length)
-                {
-                    _movePositionIndex = 0;
-                }
-            }
-
-            Vector3 diff = _movePositions[_movePositionIndex] - _moveRoot.localPosition;
-
-            // Steps _moveSpeed units per second toward the target. If a step reaches or passes it,
-            // the step is cut to land exactly on the target and the index moves to the next
-            // waypoint, wrapping to 0.
-            Vector3 move = diff / diff.magnitude * _moveSpeed * Time.deltaTime;
-            if(move.magnitude >= diff.magnitude)
-            {
-                move = diff;
-                ++_movePositionIndex;
-                if (_movePositionIndex >= _movePositions.Length)
-                {
-                    _movePositionIndex = 0;
-                }
-            }
-
-            _moveRoot.Translate(move);
+            UpdateMove();
         }
 	}
     #endregion UnityFunction
@@ -151,7 +128,8 @@
     #region Optimize
     /// <summary>
     /// Does not call base, so Obstacle's _collider switching is not applied; the detectors'
-    /// colliders are switched instead. _isScaleUp starts true, so the pulse grows first.
+    /// colliders are switched instead. _isScaleUp starts true, so the pulse grows first, and
+    /// travel starts forward through the waypoints.
     /// </summary>
     protected override void OnMyEnable()
     {
@@ -161,6 +139,7 @@
 
         _isScaleUp = true;
         _movePositionIndex = 0;
+        _moveDirection = 1;
 
         foreach(CollisionDetector detector in _collisionDetectors)
         {
@@ -232,4 +211,67 @@
         _leftPart.localPosition = Vector3.right * scale / -2f;
         _rightPart.localPosition = Vector3.right * scale / 2f;
     }
+
+    void UpdateMove()
+    {
+        // An exact match moves on from a waypoint the root already sits on, such as a
+        // _startPosition equal to the first entry. A target that still lies at zero distance
+        // (a single waypoint, or two equal waypoints in a row) is skipped for this frame below,
+        // so the direction never comes from a zero vector.
+        if (_movePositions[_movePositionIndex] == _moveRoot.localPosition)
+        {
+            AdvanceMovePosition();
+        }
+
+        Vector3 diff = _movePositions[_movePositionIndex] - _moveRoot.localPosition;
+        float distance = diff.magnitude;
+        if (distance <= 0f)
+        {
+            return;
+        }
+
+        // Steps _moveSpeed units per second toward the target. If a step reaches or passes it,
+        // the step is cut to land exactly on the target and the index moves to the next
+        // waypoint.
+        Vector3 move = diff / distance * _moveSpeed * Time.deltaTime;
+        if (move.magnitude >= distance)
+        {
+            move = diff;
+            AdvanceMovePosition();
+        }
+
+        _moveRoot.Translate(move);
+    }
+
+    /// <summary>
+    /// Loop mode steps forward and wraps to 0 after the last waypoint. Ping-pong mode steps in
+    /// _moveDirection and reverses at either end; for three waypoints the order is 0, 1, 2, 1, 0.
+    /// A list of one waypoint always stays on index 0.
+    /// </summary>
+    void AdvanceMovePosition()
+    {
+        if (_movePositions.Length <= 1)
+        {
+            _movePositionIndex = 0;
+            return;
+        }
+
+        if (!_isMovePingPong)
+        {
+            ++_movePositionIndex;
+            if (_movePositionIndex >= _movePositions.Length)
+            {
+                _movePositionIndex = 0;
+            }
+            return;
+        }
+
+        int nextIndex = _movePositionIndex + _moveDirection;
+        if (nextIndex < 0 || nextIndex >= _movePositions.Length)
+        {
+            _moveDirection = -_moveDirection;
+            nextIndex = _movePositionIndex + _moveDirection;
+        }
+        _movePositionIndex = nextIndex;
+    }
 }
